A map view delegate announces every method overridden anywhere in its class chain, so a subclass that inherits an override cannot stop the native map view from being told about it; even an empty override still counts. Let a subclass decline individual callbacks by native selector, with today's behaviour as the default.

_InitImplementedMethods passes each method to _Hook along with the selectors list, then hands that list to _AnnounceOptionals. According to its summary, the only thing that keeps a method out of the announcement is leaving it as the empty default. A class that derives from a delegate with many overrides therefore has no way back: overriding a method again with an empty body is still an override. The internal _MKMapViewDelegate overrides nearly all of these methods, so broad delegates like that do exist in the program.

The narrowest point to intervene is between collecting the list and announcing it. I add a protected virtual ShouldAnnounce that takes the native selector and returns true, and drop from the list whatever it refuses. Filtering inside each _Hook call would mean touching every hook line or the shared helper, which other delegates probably use too. The selector is the right key because it is already the string each hook carries, and it identifies one callback exactly.

Suppose the list ends up holding only "mapViewWillStartRenderingMap:" because WillStartRendering is overridden up the chain. Today that one selector is announced. Afterwards it still is, unless a subclass returns false for it, in which case _AnnounceOptionals receives an empty list. That should be harmless, since a delegate with no overrides probably produces the same thing already. Existing subclasses get true for every selector, so their list keeps its contents and its order.

Two points need care. The handler for a refused method is still installed; I expect native code to go by the announced list, but that has to be checked on a device. Also, this initialisation probably runs from a base constructor, so ShouldAnnounce may be called before a subclass's constructor body, and its comment should say to decide from the selector alone. A test should pin down that the default announces the same list as before, and that refusing one selector removes only that one.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Installs a native handler for each method a subclass overrides, then announces those
-		/// selectors in one list. Methods left as the empty defaults are not announced.
+		/// selectors in one list. Methods left as the empty defaults are not announced, and
+		/// neither are those that ShouldAnnounce turns down.
 		/// </summary>
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
@@ -93,7 +94,20 @@
 			_Hook(typeof(MKMapViewDelegate), new Action<MKMapView>(WillStartLoading), UP_MKMapViewDelegate_set__mapViewWillStartLoadingMap__handler, _mapView_callback, "mapViewWillStartLoadingMap:", selectors);
 			_Hook(typeof(MKMapViewDelegate), new Action<MKMapView>(WillStartLocatingUser), UP_MKMapViewDelegate_set__mapViewWillStartLocatingUser__handler, _mapView_callback, "mapViewWillStartLocatingUser:", selectors);
 			_Hook(typeof(MKMapViewDelegate), new Action<MKMapView>(WillStartRendering), UP_MKMapViewDelegate_set__mapViewWillStartRenderingMap__handler, _mapView_callback, "mapViewWillStartRenderingMap:", selectors);
+			selectors.RemoveAll(delegate(string selector) {
+				return !ShouldAnnounce(selector);
+			});
 			_AnnounceOptionals(selectors);
+		}
+
+		/// <summary>
+		/// Decides whether an overridden method is announced to native code, given its native
+		/// selector, such as "mapViewWillStartRenderingMap:". Return false to leave the method
+		/// out of the list, as if it were not overridden. This may be called before the
+		/// subclass's constructor body has run, so decide from the selector alone.
+		/// </summary>
+		protected virtual bool ShouldAnnounce(string selector) {
+			return true;
 		}
 
 		public virtual void CalloutAccessoryControlTapped(MKMapView mapView, MKAnnotationView view, UIControl control) {}
